Callers that hold ObjectType values can only query timestamps by object type through operations limited to 32-bit object ids. Those operations are marked obsolete, but the warning names no replacement. The operations that accept 64-bit ids carry object types as plain integers, so each caller has to convert in both directions by hand.

Typed callers should be able to run all four of these queries with 64-bit ids, and each obsolete warning should name what to use instead. The service contract and its operations must stay as they are. These warnings will now carry a message, so the compiler reports them as CS0618 instead of CS0612.

The contract offers two families of timestamp queries by object type, and neither serves a caller who works with ObjectType and 64-bit ids. GetObjectWithSpecifiedTimeStamps, GetObjectWithSpecifiedTimeStamps2, GetObjectWithSpecifiedTimeStamps3 and GetTimeStamps2 speak ObjectType, but their dictionaries are keyed by Int32. The operations ending in _Int_Long are keyed by Int64, but they describe the object type as an Int32. That gap is what I want to close.

The four typed operations are also marked with a bare Obsolete attribute. The compiler tells a caller that the method is obsolete and nothing more. Someone who follows that hint has to search the contract for a substitute, finds the _Int_Long operations, and then discovers that the type of the argument has changed as well as the width of the id. For the two queries that return a type with each timestamp, the result has to be converted back too.

A concrete case shows the limit. Suppose an object has id 5000000000 and its type has the number 7. GetTimeStamps2 takes a Dictionary<Int32, ObjectType>, so that id does not fit the key at all. GetTimeStamps2_Int_Long accepts it, but the caller has to build an entry of 5000000000 and 7, and for a timestamp of 1.5 gets back a pair of 1.5 and 7. The caller must then remember that 7 is an ObjectType and cast it.

With the new helper, the same caller passes 5000000000 with (ObjectType)7 and gets 5000000000 mapped to the pair 1.5 and (ObjectType)7. The service still receives the integer form and answers in the integer form. Only the two conversions move, out of each caller and into one place next to the contract.

The obvious alternative is to add four more operations to ITimeStampManager, typed with ObjectType and Int64. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and the service would have to offer new operations, which a client could not use against a server that has not been updated. Nothing about the missing capability needs the server, because the data already travels through the _Int_Long operations.

Extension methods on the interface fit better. They work on anything that implements ITimeStampManager, which probably includes the channel proxies clients obtain, and they leave the contract's operations alone. Calls read the same way as calls to the contract's own operations. Each helper makes exactly one service call, so it does not change how many round trips a query costs, and faults from that call reach the caller untouched.

For the names I follow the convention already in the contract, where _Long marks 64-bit ids and _Int marks object types sent as integers. A typed 64-bit query is therefore the old name plus _Long, without _Int. That rule is not written down on the interface, so I add a summary that explains the suffixes and points at the typed helpers. A reader choosing between several similar names needs that more than another copy of the parameter notes.

The old typed queries are not consistent about their type argument: the first takes an ObjectType array, and so does the second. I let the new helpers accept IEnumerable<ObjectType>, so an array or a List can be passed unchanged. The underlying operations want a List<Int32>, and the conversion has to build a new list anyway, so the wider parameter costs nothing. The order of the types and any duplicates are kept, since the loop only appends.

Null needs a decision. I do not know how the service treats a missing type list, so the helper should not invent an answer. A null sequence or dictionary is handed on as null, and an empty one as an empty one, so the service sees exactly what it would see from a caller using the integer operation directly. A null result likewise comes back as null rather than as an empty dictionary, which keeps the two situations distinguishable.

Type numbers unknown to the client are another edge. If the service returns 9999 and ObjectType defines no such member, the cast keeps the number 9999 in the enum value and does not throw. That is the right outcome for a polling client: one unfamiliar object should not lose the timestamps of all the others. I am relying on ObjectType being an ordinary enum whose numbers fit in an Int32, which is probably so given the integer operations, but it is worth confirming.

The obsolete markers change from no text to a message that names the matching helper, with the error flag given as false, so using them stays a warning. One consequence is visible to callers: a bare marker is reported as CS0612, while one with a message is reported as CS0618. Code that suppresses only CS0612 around these calls will see warnings again, and a build that treats warnings as errors would have to adjust its suppression. I accept that, because a warning that names the way forward is the purpose here.

I also put a seealso reference on each of the four _Int_Long operations. Someone arriving from the integer side should learn that a typed form exists before writing the casts again. The references name the helpers without parameter lists, which is unambiguous as long as each helper has a single signature. These are documentation only and do not affect the operations.

No new import is needed. The dictionaries, lists and IEnumerable come from System.Collections.Generic, and ObjectType is already resolved for the existing signatures. I use plain loops for the conversions, so the helpers need no query operators and the dictionary conversion stays easy to follow. The result dictionary is created with the count of the source, since the keys map one to one.

Tests can use a small fake implementation of the interface. They should pin that ObjectType values arrive as the same numbers in the same order, that the id 5000000000 survives in both directions, and that identity, the flags and the out id are passed through. They should also cover null and empty input, a null result, and a returned number such as 9999 that has no enum member. Each helper should be seen to call its one matching operation exactly once, which guards against mixing up the three similarly named queries.

@@ -15,6 +15,18 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects
 {
+	/// <summary>
+	/// Service contract for tracking data changes and for reading the timestamps of objects.
+	/// </summary>
+	/// <remarks>
+	/// The suffixes of the operations describe the types which are transferred:
+	/// <para>_Long: the OIDs are of type long, without this suffix they are of type int.</para>
+	/// <para>_Int: the object types are transferred as integer values.</para>
+	/// <para>
+	/// Callers which work with <see cref="ObjectType"/> and OIDs of type long can use the
+	/// methods of <see cref="TimeStampManagerExtensions"/>.
+	/// </para>
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Architecture/Objects/ITimeStampManager", SessionMode = System.ServiceModel.SessionMode.Required)]
 	public interface ITimeStampManager : IChannelPing
 	{
@@ -241,7 +253,7 @@
 		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method GetObjectWithSpecifiedTimeStamps_Long which uses OID of type long.", false)]
 		Dictionary<Int32, double> GetObjectWithSpecifiedTimeStamps(
 				Int32? identity,
 				ObjectType[] nObjectTypes, bool bPropagateRecursively,
@@ -267,7 +279,7 @@
 		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method GetObjectWithSpecifiedTimeStamps2_Long which uses OID of type long.", false)]
 		Dictionary<Int32, double> GetObjectWithSpecifiedTimeStamps2(
 				Int32? identity,
 				ObjectType[] nObjectTypes,
@@ -309,7 +321,7 @@
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when a SiProWCF error occured.</exception>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method GetTimeStamps2_Long which uses OID of type long.", false)]
 		Dictionary<Int32, KeyValuePair<double, ObjectType>> GetTimeStamps2(
 			Dictionary<Int32, ObjectType> identityOrObjectIds);
 
@@ -332,7 +344,7 @@
 		/// <param name="serverObjectId">Id of the serverobject which has changed.</param>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method GetObjectWithSpecifiedTimeStamps3_Long which uses OID of type long.", false)]
 		Dictionary<Int32, KeyValuePair<double, ObjectType>> GetObjectWithSpecifiedTimeStamps3(
 			Int32? identity,
 			List<ObjectType> nObjectTypes, bool bPropagateRecursively,
@@ -396,6 +408,7 @@
 		/// Associated Locale Keys in Language File:
 		/// <para><see cref="TIMESTAMP_OBJECT_NOT_FOUND"/></para>
 		/// </remarks>
+		/// <seealso cref="TimeStampManagerExtensions.GetObjectWithSpecifiedTimeStamps_Long"/>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Dictionary<Int64, Double> GetObjectWithSpecifiedTimeStamps_Int_Long(
@@ -444,6 +457,7 @@
 		/// <returns>Dictionary of the Ids and Timestamps of the objects.</returns>
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when an SiPro server error occurs.
 		/// </exception>
+		/// <seealso cref="TimeStampManagerExtensions.GetObjectWithSpecifiedTimeStamps2_Long"/>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Dictionary<Int64, Double> GetObjectWithSpecifiedTimeStamps2_Int_Long(
@@ -473,6 +487,7 @@
 		/// Dictionary with timestamps (double) and Dictionary of Id and objType (int).
 		/// </returns>
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when a SiProWCF error occured.</exception>
+		/// <seealso cref="TimeStampManagerExtensions.GetTimeStamps2_Long"/>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Dictionary<Int64, KeyValuePair<double, Int32>> GetTimeStamps2_Int_Long(Dictionary<Int64, Int32> identityOrObjectIds);
@@ -519,6 +534,7 @@
 		/// <param name="nObjectTypes">Types of the objects.</param>
 		/// <param name="bPropagateRecursively">Propagate recursively.</param>
 		/// <param name="serverObjectId">Id of the serverobject which has changed.</param>
+		/// <seealso cref="TimeStampManagerExtensions.GetObjectWithSpecifiedTimeStamps3_Long"/>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Dictionary<Int64, KeyValuePair<double, Int32>> GetObjectWithSpecifiedTimeStamps3_Int_Long(
@@ -527,4 +543,132 @@
 			out Int64 serverObjectId);
 
 	}
+
+	/// <summary>
+	/// Typed access to those operations of <see cref="ITimeStampManager"/> which use OIDs of type long
+	/// and transfer the object types as integer values.
+	/// </summary>
+	/// <remarks>
+	/// The methods only convert the object types on the side of the caller. Each of them makes exactly
+	/// one service call. Object types unknown to the caller keep their integer value.
+	/// </remarks>
+	public static class TimeStampManagerExtensions
+	{
+		/// <summary>
+		/// Gets the timestamps of the changed objects which have one of the given object types.
+		/// </summary>
+		/// <param name="manager">The TimeStampManager service to call.</param>
+		/// <param name="identity">Identity of the object.</param>
+		/// <param name="nObjectTypes">Types of the objects.</param>
+		/// <param name="bPropagateRecursively">Propagate recursively.</param>
+		/// <param name="serverObjectId">Id of the serverobject which has changed.</param>
+		/// <returns>Dictionary of the Ids and Timestamps of the changed objects.</returns>
+		public static Dictionary<Int64, double> GetObjectWithSpecifiedTimeStamps_Long(
+			this ITimeStampManager manager,
+			Int64? identity,
+			IEnumerable<ObjectType> nObjectTypes,
+			bool bPropagateRecursively,
+			out Int64 serverObjectId)
+		{
+			return manager.GetObjectWithSpecifiedTimeStamps_Int_Long(
+				identity, ToTypeIds(nObjectTypes), bPropagateRecursively, out serverObjectId);
+		}
+
+		/// <summary>
+		/// Gets the timestamps of the objects with a specified ID and validity.
+		/// </summary>
+		/// <param name="manager">The TimeStampManager service to call.</param>
+		/// <param name="identity">Identity of the object.</param>
+		/// <param name="nObjectTypes">Types of the objects.</param>
+		/// <param name="bPropagateRecursively">Propagate recursively.</param>
+		/// <param name="bUseOID">the serverObjectIDs identify the objects.</param>
+		/// <param name="serverObjectId">the ID on Server side.</param>
+		/// <returns>Dictionary of the Ids and Timestamps of the objects.</returns>
+		public static Dictionary<Int64, double> GetObjectWithSpecifiedTimeStamps2_Long(
+			this ITimeStampManager manager,
+			Int64? identity,
+			IEnumerable<ObjectType> nObjectTypes,
+			bool bPropagateRecursively,
+			bool bUseOID,
+			out Int64 serverObjectId)
+		{
+			return manager.GetObjectWithSpecifiedTimeStamps2_Int_Long(
+				identity, ToTypeIds(nObjectTypes), bPropagateRecursively, bUseOID, out serverObjectId);
+		}
+
+		/// <summary>
+		/// Gets the timestamps and the object types of the changed objects which have one of the
+		/// given object types.
+		/// </summary>
+		/// <param name="manager">The TimeStampManager service to call.</param>
+		/// <param name="identity">Identity of the object.</param>
+		/// <param name="nObjectTypes">Types of the objects.</param>
+		/// <param name="bPropagateRecursively">Propagate recursively.</param>
+		/// <param name="serverObjectId">Id of the serverobject which has changed.</param>
+		/// <returns>Dictionary of the Ids with the timestamp and the type of each object.</returns>
+		public static Dictionary<Int64, KeyValuePair<double, ObjectType>> GetObjectWithSpecifiedTimeStamps3_Long(
+			this ITimeStampManager manager,
+			Int64? identity,
+			IEnumerable<ObjectType> nObjectTypes,
+			bool bPropagateRecursively,
+			out Int64 serverObjectId)
+		{
+			return ToTypedTimeStamps(manager.GetObjectWithSpecifiedTimeStamps3_Int_Long(
+				identity, ToTypeIds(nObjectTypes), bPropagateRecursively, out serverObjectId));
+		}
+
+		/// <summary>
+		/// Gets the timestamps for a Dictionary of ids and object types.
+		/// </summary>
+		/// <param name="manager">The TimeStampManager service to call.</param>
+		/// <param name="identityOrObjectIds">The ids with the type of each object.</param>
+		/// <returns>Dictionary of the Ids with the timestamp and the type of each object.</returns>
+		public static Dictionary<Int64, KeyValuePair<double, ObjectType>> GetTimeStamps2_Long(
+			this ITimeStampManager manager,
+			Dictionary<Int64, ObjectType> identityOrObjectIds)
+		{
+			Dictionary<Int64, Int32> typeIds = null;
+			if (identityOrObjectIds != null)
+			{
+				typeIds = new Dictionary<Int64, Int32>(identityOrObjectIds.Count);
+				foreach (KeyValuePair<Int64, ObjectType> entry in identityOrObjectIds)
+				{
+					typeIds.Add(entry.Key, (Int32)entry.Value);
+				}
+			}
+			return ToTypedTimeStamps(manager.GetTimeStamps2_Int_Long(typeIds));
+		}
+
+		// A missing list is passed on as it is, the service decides what it means.
+		private static List<Int32> ToTypeIds(IEnumerable<ObjectType> objectTypes)
+		{
+			if (objectTypes == null)
+			{
+				return null;
+			}
+			List<Int32> typeIds = new List<Int32>();
+			foreach (ObjectType objectType in objectTypes)
+			{
+				typeIds.Add((Int32)objectType);
+			}
+			return typeIds;
+		}
+
+		private static Dictionary<Int64, KeyValuePair<double, ObjectType>> ToTypedTimeStamps(
+			Dictionary<Int64, KeyValuePair<double, Int32>> timeStamps)
+		{
+			if (timeStamps == null)
+			{
+				return null;
+			}
+			Dictionary<Int64, KeyValuePair<double, ObjectType>> typedTimeStamps =
+				new Dictionary<Int64, KeyValuePair<double, ObjectType>>(timeStamps.Count);
+			foreach (KeyValuePair<Int64, KeyValuePair<double, Int32>> entry in timeStamps)
+			{
+				typedTimeStamps.Add(entry.Key,
+					new KeyValuePair<double, ObjectType>(entry.Value.Key, (ObjectType)entry.Value.Value));
+			}
+			return typedTimeStamps;
+		}
+	}
 }
